On the substitute form, the redeem amount, bill discount and card balance can disagree. Clearing the redeem box, or setting it to zero, leaves the last redeemed amount in the bill discount, so the customer still gets a discount for points no longer being redeemed. The displayed balance also goes stale when another card is looked up, or when opening the privilege panel refreshes the added amount. Withdrawing a redeem should take its discount back without disturbing a discount typed by hand, and the balance should always match the figures beside it, even before anything is redeemed.

The redeem handler does all its work inside one test, that the value of txtRedeem is greater than zero. When it is, the text goes into txtBillDiscount, the added amount is worked out from the grand total, and txtPBalance gets previous plus added minus redeemed. When it is not, nothing happens at all. That makes sense for a box that was never used, but it is wrong for one that held an amount a moment ago, because whatever the last positive value produced stays on the form.

Take a previous balance of 215, a grand total that reads 500 and a rate of 2 percent, so the added amount is 10. Typing 50 ends with a discount of 50 and a balance of 175. Deleting it with two backspaces passes through "5", which sets the discount to 5 and the balance to 220, and then reaches an empty box, which changes nothing. The bill keeps a discount of 5 with no points redeemed. With the new lines the empty box puts the discount at "0.00" and the balance at 225, provided the total still reads 500.

The balance has a second weakness: it is only computed in that handler, while two other places change its inputs. The card lookup writes txtPrevOldBalance, and opening the privilege panel writes txtAddPrvAmount when the percentage is positive. Neither touches txtPBalance. If 50 is redeemed against the 215 card and a second card with 90 is then looked up, the balance still says 175. It should be 90 plus 10 minus 50, which is 50. I therefore want the sum in one small method, ShowCardBalance, called from all three places.

The simplest repair for the discount would be to drop the test and always copy txtRedeem into txtBillDiscount. I don't want that, because the discount box can probably also be typed into directly, and code that loads or resets the form may well set the redeem box to zero. Either case would wipe a discount that has nothing to do with the card. So the form remembers the amount the redeem box last put into the discount, and takes it back only while the discount still has that value.

I compare by value through General.Val rather than by text, so "50" and "50.00" count as the same discount if something reformats the box. If the user has since changed the discount to 30, clearing the redeem box leaves 30 alone. The remembered amount goes back to zero either way, so a second non-positive change does nothing, and a redeem box that was never positive still returns early as it does now.

Order matters in the handler. The discount has to be settled before the added amount is worked out, because the grand total probably follows the discount. The present lines already go in that order for a positive redeem, and I keep it when a redeem is withdrawn. A negative entry is not positive, so it counts as withdrawing the redeem, and ShowCardBalance treats it as zero; otherwise subtracting it would raise the balance.

There is a visible consequence beyond the stale cases. The balance now appears as soon as a card is found or the panel prefills the added amount, even when nothing has been redeemed. With no card, opening the panel on a total of 1000 at 5 percent shows a balance of 50, which is previous plus added with an empty previous box. That is the same arithmetic the redeem handler already uses. What still has to be checked is whether the form's reset code empties the redeem box after the balance box, since withdrawing a redeem at that point would fill the balance again.

Tests should pin down the withdrawal from 50 to empty and to "0", a hand-changed discount that survives it, and a zero redeem on an untouched form that leaves the discount alone. They should also look up a second card with a redeem in force and expect 50 in the example above, then reopen the panel after the total changes and expect the balance to follow the new added amount.

@@ -3,8 +3,9 @@
  * the extra-details and privilege-card panels, lay out the grid between the masters panel and the
  * amount summary, and open summary reports for the selected product or party. The more-panel
  * handlers share the pnlvisiblecnt field, which they keep in step with pnlMore.Visible. Pressing
- * Return in the card number box looks up the card and fills the card and party fields. The redeem
- * handler then computes the card balance from the previous balance that the lookup wrote.
+ * Return in the card number box looks up the card and fills the card and party fields. The card
+ * balance is shown again whenever the lookup, the privilege panel or the redeem box changes one of
+ * the amounts it is made of, and withdrawing a redeem also takes back the discount it gave.
  */
 using System;
 using System.Data;
@@ -164,6 +165,8 @@
                         // and 15 give 215.
                         AddAmount = AddAmount + General.Val(dsPCard.Tables[0].Rows[0]["PointBalance"].ToString());
                         txtPrevOldBalance.Text = AddAmount.ToString();
+                        // A redeem typed before the lookup now counts against this card.
+                        ShowCardBalance();
 
                         txtPartyName.Text = txtPCardCustomer.Text;
                         txtAddress.Text = txtPCardAddress.Text;
@@ -198,25 +201,49 @@
                 if (addpercent > 0)
                 {
                     this.txtAddPrvAmount.Text = ((General.Val(this.lblGrandTotal.Text)) * (addpercent / 100)).ToString();
-                }
-            }
-        }
+                    ShowCardBalance();
+                }
+            }
+        }
+
+        // The amount the redeem box last put into the bill discount, or 0 when it put none.
+        private double redeemedDiscount = 0;
 
         private void txtRedeem_TextChanged(object sender, EventArgs e)
         {
-            // A redeem value that is not positive leaves the discount and the balance unchanged.
-            if (General.Val(this.txtRedeem.Text) > 0)
+            double redeem = General.Val(this.txtRedeem.Text);
+            if (redeem > 0)
             {
                 // The redeemed amount becomes the bill discount.
                 this.txtBillDiscount.Text = this.txtRedeem.Text;
-                // Sets the added amount to the grand total times the configured percentage over
-                // 100. For example, a total of 500 at 2 percent gives 10. The
-                // balance below reads this new value.
-                this.txtAddPrvAmount.Text = ((General.Val(this.lblGrandTotal.Text)) * (ZenbeVia.Settings.MainSettings.PrivilegeCardPercentage / 100)).ToString();
-                // The balance is the previous balance plus the added amount minus the redeemed
-                // amount, so 215 plus 10 minus 50 gives 175.
-                this.txtPBalance.Text = ((General.Val(this.txtPrevOldBalance.Text)) + (General.Val(this.txtAddPrvAmount.Text)) - (General.Val(this.txtRedeem.Text))).ToString();
-            }
+                redeemedDiscount = redeem;
+            }
+            else if (redeemedDiscount > 0)
+            {
+                // The redeem is withdrawn, so its discount goes too, unless the discount has been
+                // changed to another amount since.
+                if (General.Val(this.txtBillDiscount.Text) == redeemedDiscount)
+                    this.txtBillDiscount.Text = "0.00";
+                redeemedDiscount = 0;
+            }
+            else
+            {
+                // Nothing was redeemed before or now, so the amounts stay as they are.
+                return;
+            }
+            // Sets the added amount to the grand total times the configured percentage over
+            // 100. For example, a total of 500 at 2 percent gives 10. The
+            // balance below reads this new value.
+            this.txtAddPrvAmount.Text = ((General.Val(this.lblGrandTotal.Text)) * (ZenbeVia.Settings.MainSettings.PrivilegeCardPercentage / 100)).ToString();
+            ShowCardBalance();
+        }
+
+        private void ShowCardBalance()
+        {
+            // The balance is the previous balance plus the added amount minus the redeemed
+            // amount, so 215 plus 10 minus 50 gives 175. A negative redeem counts as 0.
+            double redeem = Math.Max(0, General.Val(this.txtRedeem.Text));
+            this.txtPBalance.Text = ((General.Val(this.txtPrevOldBalance.Text)) + (General.Val(this.txtAddPrvAmount.Text)) - redeem).ToString();
         }
 
         private void lblPrivilageClose_Click(object sender, EventArgs e)
